The multi-value overloads of FindMatches and FindMatchesStartsWith in MyDictionary do not search until their result is enumerated. If Rowindex changes between the call and the enumeration, a filtered dictionary can return matches for the wrong grid row, and enumerating twice can give two different answers. The matches should belong to the row that is set when the method is called, and later changes must not affect them. Match order, duplicates and signatures stay as they are. It is acceptable that the whole search, and any exception from it, now happens during the call.

Both multi-value overloads return values.SelectMany(...) directly. SelectMany is deferred, so the call only builds a query object, and the single-value search runs for each input when somebody enumerates the result. The comment inside FindMatches says this openly, so the laziness is known, but it does not fit with the rest of the class.

The conflict is with Rowindex. It is a public settable property, and its own comment says that it is the grid row the lookup applies to and that MyFilteredDictionary reads filter values from grid cells when it is above zero. The lambda captures this, not the row, so each search sees whatever Rowindex holds at enumeration time. A caller that sets a row, asks for matches, moves to the next row and only then reads the first result gets the first question answered against the second row. Nothing fails visibly, because the strings look plausible and simply belong to another row.

A concrete case makes it clear. Suppose a subclass's single-value FindMatches returns the value followed by a colon and the current Rowindex. With Rowindex at 3, I call FindMatches with the values A and B, then set Rowindex to 4 and enumerate. The present code gives A:4 and B:4. After the change, both searches run during the call, so the result is A:3 and B:3 regardless of what happens to Rowindex afterwards. If I enumerate the result once at row 3 and again at row 4, the present code gives two different sequences, whereas the new code gives the same list twice.

The alternative is to keep the laziness and remember the row: store Rowindex at the call, put it back while enumerating, and restore the caller's value afterwards. I reject this because the enumeration would then change a public property while the consumer's loop body is running, and two interleaved enumerations would overwrite each other's row. It would also cover only the row and not the grid cells, whose contents can change too. Completing the search inside the call fixes the row and the cell contents together, with no state to restore.

The two overloads differ only in which single-value method they call, so I put the rule in one private static helper, CollectMatches, which takes the values and a search delegate. It runs SelectMany and then ToList. That keeps both overloads to one line each and gives the reason for the eager evaluation a single place to be written down. The delegate type is Func, so the file needs using System. As the helper is private, it adds nothing to what subclasses or callers see.

Staying with SelectMany inside the helper also preserves existing behaviour. Matches are still concatenated in input order with duplicates kept, because ToList only materialises the same sequence. A null values argument still raises ArgumentNullException at the call, whereas a plain foreach over it would raise NullReferenceException. The inputs are also still taken one at a time, with each search started before the next input is requested. If a caller passes a lazy sequence that sets Rowindex as it produces each value, each value is therefore still searched against its own row, so I do not copy values into a list first.

ToList also matters when a subclass writes its single-value search as an iterator. Collecting only the inner enumerables would leave those unread and still tied to the later row, so the helper has to read the individual strings. The single-value methods themselves are a separate matter: whether their direct results are lazy is up to each subclass, and this change makes no promise about them.

There are costs a caller can notice. Code that reads only the first match, or only asks whether there is one, now pays for searching every value. An exception thrown by a search now surfaces at the call and not in the later loop. Changes made to the input collection after the call no longer show up in the result. I accept all three, since the inputs are probably short lists of filter texts, and a slower correct answer is better than one for the wrong row.

The comments have to follow the code. The remark about deferred execution becomes false and is replaced by a summary on each overload, the file header says when the search runs, and the Rowindex comment states which row a returned result belongs to. While I am there, I document that fromSelection has no effect in the multi-value FindMatchesStartsWith. The lambda does not pass it on today either, and giving it a meaning would need a decision in the subclasses, so I leave that behaviour alone.

A test should use a small subclass whose single-value searches are iterators that include Rowindex in their output. It should change Rowindex after the call and check both overloads for the old row, and then enumerate twice and expect equal sequences. It should also check that repeated inputs keep their duplicate matches in input order, that a null values argument still raises ArgumentNullException, and that an empty input gives an empty result.

@@ -1,10 +1,13 @@
 /*
  * Defines the abstract base for lookup dictionaries of string key/value pairs tied to a control
  * panel. Contains and IndexOf forward to the abstract MyContains and MyIndexOf, so each subclass
- * decides membership and position itself. The multi-value FindMatches overloads build their
- * results from the single-value versions that subclasses implement.
+ * decides membership and position itself. The multi-value FindMatches and FindMatchesStartsWith
+ * overloads build their results from the single-value versions that subclasses implement. They
+ * finish the whole search before they return, because a lookup can depend on Rowindex, which
+ * callers are free to change afterwards.
  */
 using Eden.Src.Gui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +24,9 @@
         protected readonly short varView;
         /// <summary>
         /// Grid row the lookup applies to; MyFilteredDictionary reads filter values from grid cells
-        /// only when this is above zero.
+        /// only when this is above zero. The multi-value FindMatches and FindMatchesStartsWith
+        /// overloads search with the row that is set while they run; changing it later does not
+        /// affect matches they have already returned.
         /// </summary>
         public int Rowindex { get; set; }
         public abstract string FindStringExact(string s, bool fromSelection);
@@ -71,18 +76,26 @@
         public abstract IEnumerable<string> FindMatchesStartsWith(string value,
             bool ignoreCase = true);
 
+        /// <summary>
+        /// Searches for each value in turn and returns the matches concatenated in input order,
+        /// with duplicates kept. The search is complete when this returns, so the result can be
+        /// enumerated later, or more than once, without searching again. Each inner call uses the
+        /// default fromSelection of false.
+        /// </summary>
         public IEnumerable<string> FindMatches(IEnumerable<string> values, bool ignoreCase = true)
         {
-            // Deferred: nothing is searched until the result is enumerated. Matches are
-            // concatenated in input order with duplicates kept, and each inner call uses the
-            // default fromSelection of false.
-            return values.SelectMany(x => FindMatches(x, ignoreCase));
+            return CollectMatches(values, x => FindMatches(x, ignoreCase));
         }
 
+        /// <summary>
+        /// Like the multi-value FindMatches, but built on the single-value FindMatchesStartsWith.
+        /// The search is likewise complete when this returns. fromSelection has no effect here,
+        /// because the single-value version does not take it.
+        /// </summary>
         public IEnumerable<string> FindMatchesStartsWith(IEnumerable<string> values,
                bool ignoreCase = true, bool fromSelection = false)
         {
-            return values.SelectMany(x => FindMatchesStartsWith(x, ignoreCase));
+            return CollectMatches(values, x => FindMatchesStartsWith(x, ignoreCase));
         }
 
         protected MyDictionary(MyControlPanel panel, short varView = 0)
@@ -90,5 +103,17 @@
             this.panel = panel;
             this.varView = varView;
         }
+
+        /// <summary>
+        /// Runs the search for every value and stores the matches in a new list.
+        /// </summary>
+        private static List<string> CollectMatches(IEnumerable<string> values,
+            Func<string, IEnumerable<string>> search)
+        {
+            // ToList is essential: without it the searches would run during enumeration and use
+            // whatever Rowindex and grid contents are current by then. The values are not copied
+            // beforehand, so each one is searched before the next one is requested.
+            return values.SelectMany(search).ToList();
+        }
     }
 }
